The CPU line trace hands segments to the sink in pool-slot order. A renderer that paints in call order, such as a video canvas, therefore layers lines by slot number rather than by age. Whenever a low slot is reused, a freshly spawned line can end up painted underneath older, fading ones.

Callers should be able to ask for live lines oldest first, by start time, so the newest lines come last and sit on top. Lines that start at the same time should keep slot order so frames are deterministic. Calls that don't ask should behave exactly as today.

Trace walks the slots from 0 to pool-1. It rejects each slot whose age (t minus the Start scalar in texel o) is negative or beyond the Life scalar in texel o+1. For each surviving line it builds every point, then calls the sink once per segment that has a visible end. The sink sees whole lines one after another, in the same order as the slot index.

For a GPU draw, that order is whatever the blend state makes of it. For a CPU painter it is the stacking order. I know PcVideo wraps the sink around a canvas's AddSegment, which almost certainly composites in call order. So the slot index decides which line covers which.

Slots are probably reused as lines expire, so slot index says nothing about age. Take pool 3, t = 6 and Life 10 everywhere, with slot 0 started at 5.0, slot 1 at 2.0 and slot 2 at 4.0. Today the sink gets slot 0's segments first, then slot 1's, then slot 2's. The newest line, started a second ago, is therefore painted first and buried under a line that is four seconds old and may already be fading out.

What I want is an opt-in order in which live lines are visited by Start, earliest first. In the example that is slot 1, then 2, then 0, so the newest line lands on top.

I add a trailing parameter, oldestFirst, defaulting to false, after minWidth. Every existing call, including the one GpuLines makes, keeps compiling whether or not it passes minWidth, and keeps today's exact order. GpuLines would need a small follow-up to pass the option through, but nothing breaks in the meantime.

The per-slot work moves into a helper, TraceSlot, which takes the shared points buffer as a span. The plain path stays a simple loop over the pool. The ordered path first gathers the indices of live slots together with their Start values into two spans. These go on the stack up to 256 entries, mirroring how the point buffer is handled, and on the heap beyond that. It then sorts the starts with the indices riding along, and calls the same helper for each index in turn. The cheap liveness test moves into a small Live helper, with its comment about rejecting a slot before a whole Row is built, so the gather and the drawing agree on exactly which slots count. In the ordered path the test runs twice per live slot, which costs two texel reads and nothing else.

I considered other ways to get the order. Sorting at the sink side would need every segment buffered, and the sink has no way to learn which line a segment belongs to, so it cannot group or order them. Reordering the pool itself would change how slots are handed out and would disturb the GPU side as well. Depth sorting would be the wrong idea here: the complaint is about which line was born later, and a camera is outside this file's concern anyway. Ordering by Start uses a value already sitting in the first texel of each slot.

The keyed span sort is not stable. Left alone, two lines with equal Start could swap between frames, which would make a video flicker. After sorting, I walk runs of equal keys and sort each run's slot indices, so ties come out in slot order. If slots 0 and 2 both start at 4.0 and slot 1 at 2.0, the order is 1, 0, 2 on every frame. I compare the keys with Equals rather than ==. A NaN Start gives a NaN age, which slips past both comparisons in the liveness test, so such a line counts as live today and is still drawn. With Equals, NaN keys group together into one run and get slot order too, instead of each forming a run of one.

There are some edge cases. A negative pool would make stackalloc throw. I clamp the gather capacity at zero, so the ordered path, like the plain loop, quietly does nothing for pool 0 or below. Expired and unborn lines never reach the gather, so they cost no sort work. The points buffer is still allocated once and reused for every slot, exactly as before. The points-1 segment count, the both-ends-transparent skip, the minWidth floor and the W.z softness stay the same, because the helper's body is the old loop body, with its continue for a dead slot turned into a return.

One detail has to survive the move. Inside the inner segment loop, the continue that skips a fully transparent segment still belongs to that j loop, so it keeps skipping only that segment. Only the outer continue became a return. The comments beside the buffer and the floor stay true as written. The file's header comment and Trace's own summary each get a sentence describing the two orders, so neither keeps implying pool order is the only one.

A test should pin down five things. With three live lines started at 5, 2 and 4 in slots 0, 1 and 2, the default call delivers segment groups in slot order 0, 1, 2, and the ordered call delivers 1, 2, 0. Equal Starts come out in slot order. A slot whose age exceeds its Life is absent in both modes. The total segment count is the same in both modes. Comparing the first endpoint of each group against the known Origin of each slot is enough to identify the lines, using the existing Segments helper that collects (A, B) pairs.

@@ -3,6 +3,8 @@
  * slot, and evaluates each line's points and look on the CPU. Trace skips slots whose age lies
  * outside [0, Life], fills a buffer of points through PointAt, then calls Look at both ends of
  * every segment, scaled by the BoxFade mask, and hands the visible segments to the caller's sink.
+ * Slots are visited in pool order, or, when the caller asks for oldest first, live lines go in order
+ * of Start, so that newer lines reach the sink last.
  * PointAt chooses a shape from the Kind value and builds it from shared helpers: drag-shortened
  * ballistic travel, bouncing and folding at a plane, tumbling, and interpolation along stored
  * paths. The paths, levels and boxes spans are supplied on each call, and no state is kept between
@@ -60,40 +62,82 @@
     /// Walk the pool, and for every live line call sink for each of its points-1
     /// segments whose endpoints are not both fully transparent, with the endpoint
     /// colours, half-widths (floored at half of minWidth) and the line's softness.
+    /// Lines come in slot order, or with oldestFirst in order of Start, earliest first and equal
+    /// Starts in slot order, so a painter that draws in call order puts newer lines on top.
     public static void Trace(ReadOnlySpan<Color> rows, int pool, int points, float t,
         float songBeat, float beatSec, ReadOnlySpan<Color> paths, ReadOnlySpan<Color> levels,
         ReadOnlySpan<Color> boxes,
-        SegmentSink sink, float minWidth = 0f)
+        SegmentSink sink, float minWidth = 0f, bool oldestFirst = false)
     {
         // Maps point index j to u in [0,1]; with points = 5, u runs 0, 0.25, 0.5, 0.75, 1.
         float last = points - 1f;
         // Points go on the stack up to 128 and on the heap above that; one buffer is reused for
         // every slot.
         Span<Vec3> ps = points <= 128 ? stackalloc Vec3[points] : new Vec3[points];
+        if (!oldestFirst)
+        {
+            for (int i = 0; i < pool; i++)
+                TraceSlot(rows, i, points, last, t, songBeat, beatSec, paths, levels, boxes, sink, minWidth, ps);
+            return;
+        }
+        // Live slots and their Starts are gathered, then sorted by Start; a pool of 0 or less
+        // gathers nothing, just as the slot loop above runs no times.
+        int cap = System.Math.Max(pool, 0);
+        Span<int> live = cap <= 256 ? stackalloc int[cap] : new int[cap];
+        Span<float> starts = cap <= 256 ? stackalloc float[cap] : new float[cap];
+        int n = 0;
         for (int i = 0; i < pool; i++)
         {
-            int o = i * GpuLines.Texels;
-            // Only the two scalars are read here, so an unborn or expired slot is rejected before
-            // a whole Row is built.
-            float age = t - rows[o].a;
-            if (age < 0f || age > rows[o + 1].a) continue;
-            Row l = Row.From(rows, i);
-            // All points are built first because each interior point ends one segment and starts
-            // the next.
-            for (int j = 0; j < points; j++)
-                ps[j] = PointAt(l, age, j / last, last, paths);
-            for (int j = 0; j < points - 1; j++)
-            {
-                Look(l, age, j / last, songBeat, beatSec, levels, out Color32 ca, out float hwA, BoxFade(boxes, l.Trem.z, ps[j]));
-                Look(l, age, (j + 1) / last, songBeat, beatSec, levels, out Color32 cb, out float hwB, BoxFade(boxes, l.Trem.z, ps[j + 1]));
-                // A segment with one visible end is still drawn, so it can fade out across its
-                // length.
-                if (ca.a == 0 && cb.a == 0) continue;
-                // With the default minWidth of 0, the floor only turns negative half-widths into
-                // 0.
-                sink(ps[j], ps[j + 1], ca, cb, MathF.Max(hwA, 0.5f * minWidth),
-                    MathF.Max(hwB, 0.5f * minWidth), l.W.z);
-            }
+            if (!Live(rows, i, t, out _)) continue;
+            live[n] = i;
+            starts[n] = rows[i * GpuLines.Texels].a;
+            n++;
+        }
+        live = live[..n];
+        starts = starts[..n];
+        starts.Sort(live);
+        // The sort is not stable, so each run of equal Starts is put back in slot order; Equals
+        // also groups NaN Starts, which the liveness test lets through.
+        for (int i = 0, j; i < n; i = j)
+        {
+            for (j = i + 1; j < n && starts[j].Equals(starts[i]); j++) { }
+            if (j - i > 1) live[i..j].Sort();
+        }
+        foreach (int i in live)
+            TraceSlot(rows, i, points, last, t, songBeat, beatSec, paths, levels, boxes, sink, minWidth, ps);
+    }
+
+    // Only the two scalars are read here, so an unborn or expired slot is rejected before a whole
+    // Row is built.
+    static bool Live(ReadOnlySpan<Color> rows, int slot, float t, out float age)
+    {
+        int o = slot * GpuLines.Texels;
+        age = t - rows[o].a;
+        return !(age < 0f || age > rows[o + 1].a);
+    }
+
+    // Draws the segments of the line in one slot if it is live at t, building its points in ps.
+    static void TraceSlot(ReadOnlySpan<Color> rows, int slot, int points, float last, float t,
+        float songBeat, float beatSec, ReadOnlySpan<Color> paths, ReadOnlySpan<Color> levels,
+        ReadOnlySpan<Color> boxes, SegmentSink sink, float minWidth, Span<Vec3> ps)
+    {
+        if (!Live(rows, slot, t, out float age)) return;
+        Row l = Row.From(rows, slot);
+        // All points are built first because each interior point ends one segment and starts
+        // the next.
+        for (int j = 0; j < points; j++)
+            ps[j] = PointAt(l, age, j / last, last, paths);
+        for (int j = 0; j < points - 1; j++)
+        {
+            Look(l, age, j / last, songBeat, beatSec, levels, out Color32 ca, out float hwA, BoxFade(boxes, l.Trem.z, ps[j]));
+            Look(l, age, (j + 1) / last, songBeat, beatSec, levels, out Color32 cb, out float hwB, BoxFade(boxes, l.Trem.z, ps[j + 1]));
+            // A segment with one visible end is still drawn, so it can fade out across its
+            // length.
+            if (ca.a == 0 && cb.a == 0) continue;
+            // With the default minWidth of 0, the floor only turns negative half-widths into
+            // 0.
+            sink(ps[j], ps[j + 1], ca, cb, MathF.Max(hwA, 0.5f * minWidth),
+                MathF.Max(hwB, 0.5f * minWidth), l.W.z);
         }
     }
 
